Rows returned by a query can be read by column name as text, number, date or flag, with trailing CHAR blanks dropped and nulls handled. The values a stored procedure hands back through its output parameters have none of that: callers get a bare dictionary of objects and must deal with casts, padding, DBNull and name casing themselves. Make output values readable by name in the same typed ways as row columns, ignoring case and following the same interpretation rules. What rows return today, and the raw output dictionary, must stay as they are.

Db2CallResult is a bare positional record. Its OutputValues is an IReadOnlyDictionary<string, object?>, and the record offers nothing on top of it. Whoever calls a procedure and wants a return code or a status text gets an object and has to decide how to interpret it. Rows, by contrast, already have TryGetString, TryGetInt, TryGetLong, TryGetDateTime and TryGetFlag, which carry real knowledge of how Db2 values look.

That knowledge matters just as much for output parameters. The comment on TryGetString says that CHAR fields come back with blanks on the right, and a CHAR output parameter probably arrives padded the same way. Take an output named ESTADO holding "OK" followed by eight blanks. Today the caller reads OutputValues["ESTADO"], and comparing its text with "OK" is false unless they remember to trim. With a typed reading on the call result, TryGetString("ESTADO") gives "OK", as it would for a column.

The cause is where the rules live. Each interpretation is written inside a method of the row that first looks a column up and then converts it, so the conversion cannot be reached without a row. The two steps are independent: the lookup depends on the container, the conversion only on the value.

The cheapest route would be to copy the five methods into the call result. I reject that because the rules would drift: somebody would add an affirmative form to the flag list for rows and forget the outputs. Another route is to wrap the outputs in a Db2Row, but a row wants a list of Db2ColumnMetadata, and inventing metadata for parameters only to borrow a few conversions is backwards. It would also have to be rebuilt or stored beside a dictionary that the record already exposes.

So I move the conversions into one small static helper, Db2ValueReader, which takes a loose object and returns text, int, long, date or flag, or null when the value does not fit. Rows and call results each keep their own lookup and hand the value over. I make the helper local to the source file, since nobody outside needs it and the public surface should stay on the two result types.

For rows the results have to stay identical, so I check each conversion. TryGetString trims the end and turns an empty string into null; ToText does exactly that, with a null-safe call in place of the null-forgiving one. TryGetInt and TryGetLong parse with NumberStyles.Integer and the invariant culture, and the helper keeps both. A missing or null value still gives null, because the row methods only convert when their own TryGetValue says there is something to read.

The date reading has three branches: a DateTime is returned untouched, a DateOnly becomes midnight of that day, and anything else goes through DateTime.TryParse with the invariant culture. I keep the order and the styles. A DateOnly of 6 May 2024 gives 2024-05-06 00:00:00 from a row today; after the change it gives the same from a row and from an output value.

The flag reading keeps its two modes. With an explicit trueValue it compares ignoring case; without one it accepts YES, TRUE, SI, SÍ, 1, S and Y, and any other non-blank text is false. An output of "y  " trims to "y", goes to upper case and yields true, while "N" yields false. A blank one yields null, not false, and that distinction is worth keeping for outputs, where an empty parameter often means the procedure never set it.

GetTrimmedString on the row repeats the text rule by hand, so I send it to the same helper. It tests for DBNull before converting, and I can drop that test safely: DBNull.Value.ToString() is the empty string, which ToText turns into null. The lookup through the row's indexer stays where it is, so whatever that does for an unknown name does not change.

Name lookup on the output side needs some care. I cannot assume which comparer the dictionary was built with, since the property is only an interface, and Db2 identifiers are normally folded to upper case while C# callers may write them otherwise. I try the exact key first, which also respects whatever comparer the dictionary has, and only when that fails do I walk the entries with OrdinalIgnoreCase. If two keys differ only in casing, the exact one wins. An exact key holding null is treated as found and null, with no search for a similar name.

For a concrete numeric case, the connection tests already use an output parameter named RESULTADO of integer type. Suppose it comes back as 42. Today a caller asking OutputValues for "resultado" depends on the comparer, and casting the boxed int straight to long throws an InvalidCastException. With the typed reading, TryGetInt("resultado") and TryGetLong("resultado") both give 42 whatever the comparer is, because the value goes through its text form as it does in rows.

One limit stays on purpose. A decimal 5.00 does not parse as an integer under NumberStyles.Integer, so TryGetInt gives null for it on a row today and will do so for an output as well. Widening the numeric rule would alter what rows return, which is not wanted here. OutputValues is still there for decimals, binary data or anything else these readings do not cover.

On compatibility, the record keeps its four positional members in the same order, so construction, deconstruction and equality are unaffected; it only gains a body with methods. The connection that builds rows through the Db2Row constructor is untouched too, as are callers that work with the row's Values directly.

Tests should pin the two sides together. For each kind of reading I would feed the same value through a one-column row and through a call result and assert equal answers: padded text, blank text, DBNull, an int, a decimal with scale, a DateTime, a DateOnly, and flags with and without trueValue. Separate cases should cover the lookup: a name in different casing over a case-sensitive dictionary, an absent name giving null and false, and two keys that differ only in casing where the exact one is returned.

@@ -54,32 +54,16 @@
 
     /// <summary>Texto al estilo del catálogo: los campos CHAR vuelven con blancos a la derecha.</summary>
     public string? TryGetString(string name)
-    {
-        if (!TryGetValue(name, out var v)) return null;
-        var s = v!.ToString()?.TrimEnd();
-        return string.IsNullOrEmpty(s) ? null : s;
-    }
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToText(v) : null;
 
     public int? TryGetInt(string name)
-        => TryGetValue(name, out var v)
-           && int.TryParse(v!.ToString(), System.Globalization.NumberStyles.Integer,
-                           System.Globalization.CultureInfo.InvariantCulture, out var n)
-               ? n : null;
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToInt(v) : null;
 
     public long? TryGetLong(string name)
-        => TryGetValue(name, out var v)
-           && long.TryParse(v!.ToString(), System.Globalization.NumberStyles.Integer,
-                            System.Globalization.CultureInfo.InvariantCulture, out var n)
-               ? n : null;
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToLong(v) : null;
 
     public DateTime? TryGetDateTime(string name)
-    {
-        if (!TryGetValue(name, out var v)) return null;
-        if (v is DateTime dt) return dt;
-        if (v is DateOnly date) return date.ToDateTime(TimeOnly.MinValue);
-        return DateTime.TryParse(v!.ToString(), System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var parsed) ? parsed : null;
-    }
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToDateTime(v) : null;
 
     /// <summary>
     /// Los indicadores de la vista del catálogo llegan como YES/NO, pero también pueden venir como
@@ -88,7 +72,78 @@
     /// </summary>
     public bool? TryGetFlag(string name, string? trueValue = null)
     {
-        var raw = TryGetString(name)?.Trim();
+        return TryGetValue(name, out var v) ? Db2ValueReader.ToFlag(v, trueValue) : null;
+    }
+
+    public T Get<T>(string name, T fallback = default!)
+    {
+        var raw = this[name];
+        if (raw is null || raw is DBNull) return fallback;
+        if (raw is T typed) return typed;
+
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target.IsEnum) return (T)Enum.Parse(target, raw.ToString()!, ignoreCase: true);
+        return (T)Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public string? GetTrimmedString(string name)
+    {
+        var raw = this[name];
+        return Db2ValueReader.ToText(raw);
+    }
+}
+
+/// <summary>Resultado tabular de una operación de lectura.</summary>
+public sealed record Db2QueryResult(
+    IReadOnlyList<Db2ColumnMetadata> Columns,
+    IReadOnlyList<Db2Row> Rows,
+    TimeSpan Elapsed,
+    bool Truncated = false)
+{
+    public static Db2QueryResult Empty { get; } = new([], [], TimeSpan.Zero);
+    public int RowCount => Rows.Count;
+}
+
+/// <summary>Resultado de una instrucción que no devuelve filas (DML, DDL, activación de un procedimiento).</summary>
+public sealed record Db2ExecuteResult(int RowsAffected, TimeSpan Elapsed, IReadOnlyList<string> Messages)
+{
+    public static Db2ExecuteResult Create(int rowsAffected, TimeSpan elapsed)
+        => new(rowsAffected, elapsed, []);
+}
+
+/// <summary>
+/// Interpretación de un valor suelto devuelto por Db2. La comparten las columnas de una fila y los
+/// valores de salida de una llamada; un valor nulo o que no encaja con el tipo pedido da null.
+/// </summary>
+file static class Db2ValueReader
+{
+    public static string? ToText(object? value)
+    {
+        var s = value?.ToString()?.TrimEnd();
+        return string.IsNullOrEmpty(s) ? null : s;
+    }
+
+    public static int? ToInt(object? value)
+        => int.TryParse(value?.ToString(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var n)
+            ? n : null;
+
+    public static long? ToLong(object? value)
+        => long.TryParse(value?.ToString(), System.Globalization.NumberStyles.Integer,
+                         System.Globalization.CultureInfo.InvariantCulture, out var n)
+            ? n : null;
+
+    public static DateTime? ToDateTime(object? value)
+    {
+        if (value is DateTime dt) return dt;
+        if (value is DateOnly date) return date.ToDateTime(TimeOnly.MinValue);
+        return DateTime.TryParse(value?.ToString(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var parsed) ? parsed : null;
+    }
+
+    public static bool? ToFlag(object? value, string? trueValue)
+    {
+        var raw = ToText(value)?.Trim();
         if (raw is null) return null;
         if (trueValue is not null) return string.Equals(raw, trueValue, StringComparison.OrdinalIgnoreCase);
         return raw.ToUpperInvariant() switch
@@ -97,43 +152,6 @@
             _ => false,
         };
     }
-
-    public T Get<T>(string name, T fallback = default!)
-    {
-        var raw = this[name];
-        if (raw is null || raw is DBNull) return fallback;
-        if (raw is T typed) return typed;
-
-        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        if (target.IsEnum) return (T)Enum.Parse(target, raw.ToString()!, ignoreCase: true);
-        return (T)Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public string? GetTrimmedString(string name)
-    {
-        var raw = this[name];
-        if (raw is null or DBNull) return null;
-        var s = raw.ToString()?.TrimEnd();
-        return string.IsNullOrEmpty(s) ? null : s;
-    }
-}
-
-/// <summary>Resultado tabular de una operación de lectura.</summary>
-public sealed record Db2QueryResult(
-    IReadOnlyList<Db2ColumnMetadata> Columns,
-    IReadOnlyList<Db2Row> Rows,
-    TimeSpan Elapsed,
-    bool Truncated = false)
-{
-    public static Db2QueryResult Empty { get; } = new([], [], TimeSpan.Zero);
-    public int RowCount => Rows.Count;
-}
-
-/// <summary>Resultado de una instrucción que no devuelve filas (DML, DDL, activación de un procedimiento).</summary>
-public sealed record Db2ExecuteResult(int RowsAffected, TimeSpan Elapsed, IReadOnlyList<string> Messages)
-{
-    public static Db2ExecuteResult Create(int rowsAffected, TimeSpan elapsed)
-        => new(rowsAffected, elapsed, []);
 }
 
 /// <summary>Parámetro de una llamada a procedimiento almacenado o rutina.</summary>
@@ -152,4 +170,38 @@
     IReadOnlyDictionary<string, object?> OutputValues,
     IReadOnlyList<Db2QueryResult> ResultSets,
     TimeSpan Elapsed,
-    IReadOnlyList<string> Messages);
+    IReadOnlyList<string> Messages)
+{
+    /// <summary>
+    /// Lee un valor de salida por nombre; false si no existe o es nulo. Prefiere el nombre exacto y,
+    /// si no está, ignora mayúsculas.
+    /// </summary>
+    public bool TryGetValue(string name, out object? value)
+    {
+        if (!OutputValues.TryGetValue(name, out value))
+            foreach (var (key, candidate) in OutputValues)
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    break;
+                }
+        value = value is DBNull ? null : value;
+        return value is not null;
+    }
+
+    public string? TryGetString(string name)
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToText(v) : null;
+
+    public int? TryGetInt(string name)
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToInt(v) : null;
+
+    public long? TryGetLong(string name)
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToLong(v) : null;
+
+    public DateTime? TryGetDateTime(string name)
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToDateTime(v) : null;
+
+    /// <summary>Indicador de salida, con las mismas formas afirmativas que las columnas de una fila.</summary>
+    public bool? TryGetFlag(string name, string? trueValue = null)
+        => TryGetValue(name, out var v) ? Db2ValueReader.ToFlag(v, trueValue) : null;
+}
